Every user endpoint wrapper already treats an empty reply as failure and returns null, false or an empty page. A reply that parses but lacks the expected root property still throws KeyNotFoundException from GetProperty. So do a root that is not an object, or a property holding JSON null where a bool or int is expected. Callers then have to handle two failure paths for the same situation. A reply without a usable payload should be reported like an empty one, with each method's existing failure value. Genuinely malformed JSON should still surface as an error.

Today every method follows the same pattern. It sends the request and returns a failure value when the response string is null or empty. Otherwise it parses the text with JsonDocument.Parse and calls GetProperty on the root element with an endpoint-specific name: "User", "Users", "Data", "Count", "Success" or "File". The header comment says it plainly: if that property is absent, GetProperty throws KeyNotFoundException instead of returning a failure value. So the class has two failure paths for what is really one situation, the server answering without the thing we asked for. One path is a quiet null, false or empty tuple. The other is an exception that escapes into the page.

There are more ways to reach the throwing path than the comment lists. GetProperty on a root that is not an object throws InvalidOperationException, so a reply of "[]" or a bare string breaks every method. A property that is present but holds JSON null is handled by accident in some places and not in others. For Create, Update, UpdateClaims and ChangeTenant, deserializing null into a User simply yields null, which matches the failure value. For Delete and ImportFromFile, deserializing null into bool throws a JsonException. In GetUsersPaginated, Count as null throws, while Data as null silently puts a null list into the tuple. That breaks the promise in the method's own comment that callers can read both tuple items without a null check.

What I want is one rule applied to every endpoint. If the reply has no usable payload under the expected name, the method returns exactly what it returns for an empty reply today. "No usable payload" covers three cases: the root is not an object, the property is missing, or the property holds null. Anything else keeps behaving as it does now.

I plan one small private static helper next to the constructor. It takes the root element and the property name and reports success through a bool, with the element as an out parameter. First it checks that the root's ValueKind is Object, because TryGetProperty itself throws on non-objects. Then it calls TryGetProperty and finally rejects a JsonValueKind.Null value. Each method keeps its own string.IsNullOrEmpty check and its own using declaration for the document. It then asks the helper for the payload and returns its usual failure value when the helper says no. The element stays inside the live document, so nothing needs cloning. The comment in Create about disposal stays true, because deserialization still finishes before the document is disposed.

I considered wrapping each body in a try/catch for KeyNotFoundException instead. That would handle absence but not a null bool, and catching broadly would also swallow a JsonException from Parse on truly broken text. I do not want to hide that. Malformed JSON means the server or the transport is broken, not that the answer is empty. A type mismatch, such as "Success" holding a string, is a contract violation of the same sort. So Parse and Deserialize keep throwing exactly as they do now, and only absence and null become ordinary failures.

I also considered letting a method fall back to a second property name, since GetUser reads "Data" while Create reads "User". That would be guessing at the server's envelope, and the names each endpoint uses are a protocol I should not reinterpret. Every method keeps reading the name it reads today.

GetUsersPaginated needs two properties from one document. Rather than teach the helper about several names, that method calls it twice and joins the calls with a short-circuiting or. If either Data or Count is unusable, it returns the same zero-and-empty-list tuple it already returns for an empty reply. After that guard, both out variables are definitely assigned, because the compiler tracks assignment through the negated or. So the deserialization lines that follow stay as simple as they are. Returning (0, empty) when only Count is missing throws away a page that did arrive. Inventing a total from the page size would misreport the count, though, and the existing comment is explicit that the count is the total and not the page size.

DownloadImportLayout differs because it does not deserialize. It calls ToString on the element, which gives the unquoted text for a JSON string and the raw JSON for other kinds. I keep that, including the comment describing it, and only put the helper in front of it. A missing or null "File" now returns null, matching what an empty response already returns.

Two examples show the difference. Suppose the delete endpoint answers {"Success": true} with no "Data". Today Delete throws KeyNotFoundException from GetProperty("Data"). Afterwards it returns false, as if the response had been empty. Now take a paginated reply of {"Data": null, "Count": 0}. Today the tuple comes back as (0, null), and any caller enumerating Item2 fails. Afterwards it comes back as (0, an empty list). A root-level "[]" sent to GetUser throws InvalidOperationException today and returns null afterwards.

Well-formed replies are untouched. {"User": {...}} on Create still deserializes the same User, and {"Count": 42, "Data": [ten users]} still gives (42, list of 10). TryGetProperty matches names the same way GetProperty does, so no reply that works today starts failing.

As for callers, the modal that adds users to a bot assigns the result of GetByTenant straight into its list. It already has to cope with null from the empty-response path, so it probably needs no change. The SSO page and the users state service hold the interface and presumably already treat null or false as failure for the same reason. The interface signatures do not change, and no method gains a new failure value. Callers only see the throwing path narrowed into values they already handle.

Besides the code, the header comment has to change. Its last sentence describes exactly the behaviour that goes away, so I rewrite it to say that a non-object root, or a missing or null payload property, yields the same failure value. The pagination method gets a short comment explaining that a missing page or total is treated like an empty response. The property-name comments on GetByTenant and GetUser stay as they are.

A test should stub the petition handler. For each method it should check four things: a reply without the property returns the method's failure value, a reply with the property set to null does the same, a non-object root does the same, and a correct reply deserializes as before. Pagination needs separate cases for missing Data and missing Count. One case should also confirm that unparseable text still makes Parse throw, so the narrowing cannot later widen into swallowing real errors.

@@ -2,9 +2,10 @@
  * Wraps the user endpoints over the injected IApiPetitionHandler. Each method sends one GET or
  * POST and treats a null or empty response string as failure. On failure it returns null or false,
  * or (0, empty list) for paging. Otherwise it parses the JSON and deserializes one root property,
- * whose name varies by endpoint: "User", "Users", "Data", "Count", "Success" or "File". If that
- * property is absent, GetProperty throws KeyNotFoundException instead of returning a failure
- * value.
+ * whose name varies by endpoint: "User", "Users", "Data", "Count", "Success" or "File". A reply
+ * whose root is not an object, or that lacks that property or holds null in it, counts as failure
+ * as well and yields the same failure value instead of throwing. Text that is not valid JSON, or a
+ * payload of the wrong type, still throws from the parser or the serializer.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,6 +35,22 @@
             _apiPetitionHandler = apiPetitionHandler;
         }
 
+        // Looks up the endpoint's payload property on the response root. A root that is not an
+        // object, a missing property and a property holding JSON null all report false, so each
+        // caller can return its usual failure value instead of letting GetProperty throw.
+        private static bool TryGetPayload(JsonElement root, string propertyName, out JsonElement payload)
+        {
+            payload = default;
+
+            if (root.ValueKind != JsonValueKind.Object)
+                return false;
+
+            if (!root.TryGetProperty(propertyName, out payload))
+                return false;
+
+            return payload.ValueKind != JsonValueKind.Null;
+        }
+
         public async Task<User> Create(User user)
         {
             var response = await _apiPetitionHandler.PostAsync("user/create", user);
@@ -44,7 +61,10 @@
             // The using declaration disposes the parsed document when the method ends, which is
             // safe here because Deserialize has already built a new User object from the element.
             using var jsonDocument = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<User>(jsonDocument.RootElement.GetProperty("User"));
+            if (!TryGetPayload(jsonDocument.RootElement, "User", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<User>(payload);
         }
 
         public async Task<User> Update(User user)
@@ -55,7 +75,10 @@
                 return null;
 
             using var jsonDocument = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<User>(jsonDocument.RootElement.GetProperty("User"));
+            if (!TryGetPayload(jsonDocument.RootElement, "User", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<User>(payload);
         }
 
         public async Task<List<User>> GetByTenant()
@@ -68,7 +91,10 @@
             using var jsonDocument = JsonDocument.Parse(response);
             // This endpoint's list sits under "Users", not under the "Data" name that GetUser and
             // GetUsersPaginated read.
-            return JsonSerializer.Deserialize<List<User>>(jsonDocument.RootElement.GetProperty("Users"));
+            if (!TryGetPayload(jsonDocument.RootElement, "Users", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<List<User>>(payload);
         }
 
         public async Task<User> GetUser()
@@ -81,7 +107,10 @@
             using var jsonDocument = JsonDocument.Parse(response);
             // The current user comes from "Data" here, while Create, Update, UpdateClaims and
             // ChangeTenant read "User".
-            return JsonSerializer.Deserialize<User>(jsonDocument.RootElement.GetProperty("Data"));
+            if (!TryGetPayload(jsonDocument.RootElement, "Data", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<User>(payload);
         }
 
         public async Task<Tuple<int, List<User>>> GetUsersPaginated(TablePaginationState state)
@@ -96,8 +125,14 @@
 
             using var jsonDocument = JsonDocument.Parse(response);
 
-            var users = JsonSerializer.Deserialize<List<User>>(jsonDocument.RootElement.GetProperty("Data"));
-            var count = JsonSerializer.Deserialize<int>(jsonDocument.RootElement.GetProperty("Count"));
+            // A reply missing either the page or the total is treated like an empty response, so
+            // the tuple never carries a null list.
+            if (!TryGetPayload(jsonDocument.RootElement, "Data", out var dataElement)
+                || !TryGetPayload(jsonDocument.RootElement, "Count", out var countElement))
+                return Tuple.Create<int, List<User>>(0, new List<User>());
+
+            var users = JsonSerializer.Deserialize<List<User>>(dataElement);
+            var count = JsonSerializer.Deserialize<int>(countElement);
 
             // The count comes first: a response with Count 42 and a page of 10 users gives (42,
             // list of 10), so the count is the total, not the page size.
@@ -118,7 +153,10 @@
                 return false;
 
             using var jsonDocument = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<bool>(jsonDocument.RootElement.GetProperty("Data"));
+            if (!TryGetPayload(jsonDocument.RootElement, "Data", out var payload))
+                return false;
+
+            return JsonSerializer.Deserialize<bool>(payload);
         }
 
         public async Task<User> UpdateClaims(User user, Guid tenantId)
@@ -135,7 +173,10 @@
                 return null;
 
             using var jsonDocument = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<User>(jsonDocument.RootElement.GetProperty("User"));
+            if (!TryGetPayload(jsonDocument.RootElement, "User", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<User>(payload);
         }
 
         public async Task<User?> ChangeTenant(Guid tenantId)
@@ -146,7 +187,10 @@
             if (string.IsNullOrEmpty(response))
                 return null;
             using var jsonDocument = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<User>(jsonDocument.RootElement.GetProperty("User"));
+            if (!TryGetPayload(jsonDocument.RootElement, "User", out var payload))
+                return null;
+
+            return JsonSerializer.Deserialize<User>(payload);
         }
 
         public async Task<bool> ImportFromFile(IBrowserFile file, byte[] bytes)
@@ -179,7 +223,10 @@
 
             // The result is the response's "Success" boolean, so a well-formed reply can still
             // return false.
-            return JsonSerializer.Deserialize<bool>(jsonDocument.RootElement.GetProperty("Success"));
+            if (!TryGetPayload(jsonDocument.RootElement, "Success", out var payload))
+                return false;
+
+            return JsonSerializer.Deserialize<bool>(payload);
         }
 
         public async Task<string> DownloadImportLayout()
@@ -190,10 +237,13 @@
                 return null;
 
             using var jsonDocument = JsonDocument.Parse(response);
+
+            if (!TryGetPayload(jsonDocument.RootElement, "File", out var payload))
+                return null;
 
             // For a JSON string value, JsonElement.ToString returns the unquoted text; for any
             // other kind it returns the raw JSON.
-            return jsonDocument.RootElement.GetProperty("File").ToString();
+            return payload.ToString();
         }
 
     }
